Someone looking for a document on the device has only part of its details in mind: a number, a piece of the client's name, a city. The document header offers no way to ask whether it answers such a search, so each screen would have to invent its own comparison. Let a document say whether it matches typed text. Every typed word must appear somewhere in its type, number, client, seller name, city or remarks, in any order, ignoring case and accents. Blank text matches everything. The stored table must not change.

The class is a document header for a local SQLite table. Around the places I touch there is a constructor that creates three line sets, a primary key, and collections marked Ignore. Nothing there answers a question about the document itself. A list screen that wants a search box would have to pick the fields, handle missing values and decide how to compare, and two screens would easily choose differently. The header holds all the values involved, so the rule belongs with it.

The obvious alternative is to search in the database with LIKE. By default SQLite folds case only for ASCII letters and does not treat an accented letter as its plain form, so a search for almacen would miss Almacén. Names and cities in this data are probably Spanish, which makes that a common miss and not a curiosity. Storing a normalised search column would solve it, but it would change the table and need filling for existing rows. I prefer a method that works in memory on a loaded header and leaves storage alone.

The method, Coincide, splits the typed text on whitespace and requires every word to be found in at least one field. Matching the whole text as a single phrase would fail as soon as someone combines a client with a city, because no one field holds both. Accepting any single word would go the other way: adding a word would widen the list when the user expects it to narrow. Requiring all words, each free to land in a different field, gives the narrowing behaviour and makes order irrelevant.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the answer independent of the language set on the phone; with the current culture, a Turkish device would treat the letter i differently. IgnoreNonSpace makes é match e, and also ñ match n, which suits people typing quickly on a small keyboard. This does depend on the runtime having its globalization data; if the app is built in invariant globalization mode, accents would no longer be ignored, so that setting still has to be checked.

Take a document with tipo FV, numero 1023, nomcliente Almacén and nomciudad Ibagué. At present there is nothing to call, and a plain Contains on nomcliente with the text "almacen ibague" gives false, both for the accents and for the second word. With Coincide, "almacen" is found in the client name and "ibague" in the city, so the result is true. The text "fv 1023" also gives true, through tipo and numero. The text "almacen 1024" gives false, provided no other searched field contains 1024, because the second word is found nowhere.

Null, empty and blank text all produce no words, so the loop never runs and the result is true. That is what a search box needs when it is cleared: the full list returns. Empty or null fields are skipped before the comparison, since IndexOf throws on a null source and a partly filled header is quite normal. I keep the seller's identifier and the warehouse identifiers out of the searched fields, because a short code there could match a typed number and bring up documents for no reason the user can see. The client identifier stays in, as people probably do type it.

The table stays as it is because sqlite-net builds columns from public properties, and I add only methods and private static fields. No Ignore attribute is needed on them. The constructor and the line collections behave as before, and lines take no part in the search, since a header loaded from its table does not bring them with it. The opening comment of the file gets a sentence about the search so that the class description remains complete.

Tests should pin down the accent and case folding, words spread over two fields in either order, one missing word turning the result false, blank and null text returning true, and a new document with unset fields returning false for a real word without throwing. One more check is worth having: the column list of the mapped table should contain nothing related to the search.

@@ -2,14 +2,20 @@
  * Holds a document header for a local SQLite table through sqlite-net attributes. Its line
  * collections for articles, accounting entries and payments are marked Ignore, so the table gets
  * no columns for them. Each line type carries a documentID that points back to a header.
+ * Coincide checks typed search text against the header fields in memory, without the lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 namespace ERP.Entities.Mobile.DTO
 {
     public class documentoDTO
     {
+        // Invariant culture, so a search gives the same answer whatever the device language is.
+        private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions opcionesBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// Creating the three sets here lets lines be added to a new document without null checks;
         /// the line DTOs do not override Equals, so the HashSets compare by reference and two
@@ -20,6 +26,23 @@
             Itarts = new HashSet<itartDTO>();
             Itcontabs = new HashSet<itcontabDTO>();
             Itfpagos = new HashSet<itfpagoDTO>();
+        }
+        /// <summary>
+        /// Tells whether the header answers a typed search. Every word must appear in some
+        /// searched field, in any order and ignoring case and accents; blank text matches all.
+        /// </summary>
+        public bool Coincide(string texto)
+        {
+            string[] palabras = (texto ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string palabra in palabras)
+            {
+                if (!ContienePalabra(palabra))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The primary key has no AutoIncrement, so the caller must give each document a distinct
@@ -66,5 +89,29 @@
         public ICollection<itcontabDTO> Itcontabs { get; set; }
         [Ignore]
         public ICollection<itfpagoDTO> Itfpagos { get; set; }
+        private bool ContienePalabra(string palabra)
+        {
+            foreach (string campo in CamposBusqueda())
+            {
+                if (!string.IsNullOrEmpty(campo)
+                    && comparador.IndexOf(campo, palabra, opcionesBusqueda) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Seller and warehouse ids are left out: short codes would match typed numbers by chance.
+        private IEnumerable<string> CamposBusqueda()
+        {
+            yield return tipo;
+            yield return numero;
+            yield return clienteID;
+            yield return nomcliente;
+            yield return nomvendedor;
+            yield return nomciudad;
+            yield return observac;
+            yield return observac2;
+        }
     }
 }
